The request that saves a GST return carries a list of sections, but the section tests only ever send a list with one entry. Nothing checks that two sections of one GSTIN filed together each keep their own invoice, rate and supply type, or that each gets its own log under the one job. Users can file a return that way, so mixed-up sections would go unnoticed. Please let the tests file several sections in a single request, and cover the two consumer sections together and a nil-rated section next to a taxed one, whichever comes first. Existing cases must keep their checks.

FileSectionAsync takes one classification and one rate, makes one invoice, sets its rate and classification, creates a job for the seller's GSTIN and posts to savegstrtogstportal. The TaxClassificationData it posts is an array, yet it is always built as a single anonymous object inside new[]. So the request can hold several sections, while the helper can only ever express one of them.

That leaves a real gap. A handler that walks the array can go wrong in ways a single entry never reveals: it can reuse the first entry's rates, carry a supply type over to the next entry, log only the last section, or let one section overwrite another in the return. With an array of length one, every one of those faults gives the right answer.

Calling FileSectionAsync twice does not close the gap. Each call makes its own invoice, creates its own filing job and posts its own request, so two calls give two jobs with one section each. What I need is one job, one one-time code and one post whose array has several entries, with all the invoices under the same GSTIN.

The sharing of the GSTIN is the only delicate part of the set-up. InvoiceAsync probably gives every invoice its own seller, since each result carries its own SellerGstin and Branch. If I simply listed two fresh invoices in one request, the second would belong to a seller other than the GstNo being filed. So every invoice after the first gets billfromaddressid set to the first one's Branch, which should place them all under one seller address. The invoices themselves stay separate, so each journal can still carry its own classification.

I put the general form in FileSectionsAsync, which takes a params array of classification and rate pairs, and turn FileSectionAsync into a thin call to it that returns the first invoice. The signature of FileSectionAsync stays as it is, including the default rate of 18, so callers such as FileSectionAsync(3) still compile and get the same three values. For a single pair the loop runs once, the address update is skipped, and the posted section has the same values as now.

The alternative is to leave FileSectionAsync alone and write the longer set-up out inside each new test. That would repeat the rate update, the classification insert and the whole request body, and the copies could drift apart. Another is to pass ready-made section objects into the helper, but then each test would have to know the supply type rule for classification 5. Pairs of classification and rate are the only things that actually vary between these sections.

Take the pairs (2, 18) and (3, 18). Under the present lines they can only be two calls, and each posts a TaxClassificationData of length one under its own job. Under the new lines a single post carries two entries: the first has TaxclassificationId 2 and the first invoice's id, the second has TaxclassificationId 3 and the second invoice's id. Both have Rates of "18" and SupplyType "INTRA", and both stand under the GstNo of invoices[0].

The pairs (5, 0) and (3, 18) show more, because the entries differ in rate and supply type as well. The first entry gets Rates "0" and SupplyType "INTRAB2B", the second gets Rates "18" and SupplyType "INTRA". If the handler applied the first entry's rate or supply type to the whole request, either the b2cs rate or the nil amount should come out wrong. A fault that favours the last entry hits the other section in the other order, so I run this case both ways round as a theory.

For the two consumer sections, the test checks that the job reaches the Saved stage, that exactly one show log row exists for classification 2 and one for classification 3, and that the b2cl section holds a single invoice across all its groups, with the first invoice's number. That last check is the sharp one: if the classification 3 invoice slipped into b2cl, Assert.Single would fail. The b2cs entry is checked for its rate of 18.

I leave one limit in place. The b2cs check looks at the rate and not at an amount, so it would not notice the large consumer invoice being added into the b2cs total as well. I could assert a taxable value there, but I would be guessing at the field name the services host keeps, and a wrong guess makes a test that fails for the wrong reason. The single entry in b2cl and the log counts already separate the sections well enough.

For the nil case I reuse figures that the single-section nil test relies on: an invoice of 1000 at rate 0 appears as 1000 in nilratedsupplies and as 1000 in nil_amt. I keep the taxed section at 18 and do not try something like 12. The portal's replacement may compare tax with rate, and I have no reason to bring that question into a test about keeping sections apart. The difference between 0 and 18 is enough to expose a leaked rate.

There is a trap for whoever uses the new helper. Once a later invoice is billed from the first one's address, its SellerGstin still holds the value it was created with, which is probably no longer the GSTIN being filed. The return therefore has to be looked up through invoices[0].SellerGstin, even when the invoice of interest is the second. I say so in the helper's summary, and both tests follow it, including when the nil invoice comes second.

FilingAsync needs no change, which matters because the outside services tests call it with the host and a GSTIN and take the filing, the saved stage and the code from it. In FileSectionsAsync it runs once per request, after the invoices are ready, so the code it returns there is used for one post only. The Success check stays inside the shared helper, so it covers the new cases and the old ones. An empty list of sections would fail on invoices[0], which is fine for a private helper.

Two comments stop being accurate and need to follow. The opening comment says FileSectionAsync repeats the sequence for one classification at a time, which now describes only the narrower helper, and the remark beside the Success check speaks of a caller's one section. What remains to be confirmed by running is how the services host stores a post with several sections; I expect it to keep them side by side under the GSTIN and period. If it does not, the new cases will show it.

@@ -5,7 +5,8 @@
  * stage in the database, the show and invoice log rows written for the job, and the return the
  * portal's store holds under GSTIN and period. FilingAsync has to run before each post because it
  * supplies the job id, the Saved stage the job should reach and the one-time code the request must
- * carry. FileSectionAsync repeats that sequence for one tax classification at a time.
+ * carry. FileSectionsAsync repeats that sequence for one or more tax classifications sent in a
+ * single request, and FileSectionAsync does so for one classification alone.
  */
 using System;
 using System.Linq;
@@ -154,28 +155,50 @@
         /// <summary>Files one section (a tax classification) of an invoice of that classification; gives the invoice and the filing job.</summary>
         private async Task<(EInvoiceTests.Invoice Invoice, long Filing, long Saved)> FileSectionAsync(int classification, int rate = 18)
         {
-            var invoice = await EInvoiceTests.InvoiceAsync();
-            // Sets the rate on the tax groups of the invoice's journal entries; the journal is
-            // found by the invoice id, so the two ids are expected to match.
-            await SqlAsync("update galmeliotransact_taxgroups set rate = @r where taxgroupid in (select taxgroupid from galmeliotransact_journalentries where journalid = @i)", ("r", rate), ("i", invoice.Id));
-            // Adds the classification row only if it is missing, always named 'B2C' whatever its
-            // number, so repeated calls and shared ids do not clash.
-            await SqlAsync("insert into galmeliotransact_taxclassifications (taxclassificationid, name) select @c, 'B2C' where not exists (select 1 from galmeliotransact_taxclassifications where taxclassificationid = @c)", ("c", classification));
-            // Tags the invoice's journal with the classification, so the section being filed can
-            // select it.
-            await SqlAsync("update galmeliotransact_journals set taxclassificationid = @c where journalid = @i", ("c", classification), ("i", invoice.Id));
-            var (filing, saved, otp) = await FilingAsync(_host, invoice.SellerGstin);
+            var (invoices, filing, saved) = await FileSectionsAsync((classification, rate));
+            return (invoices[0], filing, saved);
+        }
+
+        /// <summary>Files several sections in one request, each of an invoice of its own; gives the invoices in the order of the
+        /// sections and the filing job. The return is kept under the first invoice's GSTIN.</summary>
+        private async Task<(EInvoiceTests.Invoice[] Invoices, long Filing, long Saved)> FileSectionsAsync(params (int Classification, int Rate)[] sections)
+        {
+            var invoices = new EInvoiceTests.Invoice[sections.Length];
+            for (var i = 0; i < sections.Length; i++)
+            {
+                var (classification, rate) = sections[i];
+                var invoice = await EInvoiceTests.InvoiceAsync();
+                invoices[i] = invoice;
+                // Later invoices are billed from the first one's branch address, so that all
+                // sections belong to the one GSTIN the request names.
+                if (i > 0)
+                    await SqlAsync("update galmeliotransact_invoices set billfromaddressid = @b where invoiceid = @i", ("b", invoices[0].Branch), ("i", invoice.Id));
+                // Sets the rate on the tax groups of the invoice's journal entries; the journal is
+                // found by the invoice id, so the two ids are expected to match.
+                await SqlAsync("update galmeliotransact_taxgroups set rate = @r where taxgroupid in (select taxgroupid from galmeliotransact_journalentries where journalid = @i)", ("r", rate), ("i", invoice.Id));
+                // Adds the classification row only if it is missing, always named 'B2C' whatever its
+                // number, so repeated calls and shared ids do not clash.
+                await SqlAsync("insert into galmeliotransact_taxclassifications (taxclassificationid, name) select @c, 'B2C' where not exists (select 1 from galmeliotransact_taxclassifications where taxclassificationid = @c)", ("c", classification));
+                // Tags the invoice's journal with the classification, so the section being filed can
+                // select it.
+                await SqlAsync("update galmeliotransact_journals set taxclassificationid = @c where journalid = @i", ("c", classification), ("i", invoice.Id));
+            }
+            var (filing, saved, otp) = await FilingAsync(_host, invoices[0].SellerGstin);
             // SupplyType is "INTRAB2B" only for classification 5 and "INTRA" otherwise; place of
             // supply and HSN code 8471 are sent for every section.
             var result = await _host.PostAsync("/action/galmelio/integrations/gst/savegstrtogstportal", new
             {
-                GstNo = invoice.SellerGstin, RtPeriod = "052024", Otp = otp, GSTIntegratorId = filing, FromDate = "2024-05-01", ToDate = "2024-05-31", InvoiceTypeId = 1,
-                TaxClassificationData = new[] { new { TaxclassificationId = classification, InvoiceTypeId = 1, InvoiceId = new[] { invoice.Id }, isSelectedInvoicesChecked = true, Rates = new[] { rate.ToString() }, SupplyType = new[] { classification == 5 ? "INTRAB2B" : "INTRA" }, Pos = new[] { "29-Karnataka" }, HSNCodes = new[] { "8471" } } }
+                GstNo = invoices[0].SellerGstin, RtPeriod = "052024", Otp = otp, GSTIntegratorId = filing, FromDate = "2024-05-01", ToDate = "2024-05-31", InvoiceTypeId = 1,
+                TaxClassificationData = sections.Select((s, i) => new
+                {
+                    TaxclassificationId = s.Classification, InvoiceTypeId = 1, InvoiceId = new[] { invoices[i].Id }, isSelectedInvoicesChecked = true, Rates = new[] { s.Rate.ToString() },
+                    SupplyType = new[] { s.Classification == 5 ? "INTRAB2B" : "INTRA" }, Pos = new[] { "29-Karnataka" }, HSNCodes = new[] { "8471" }
+                }).ToArray()
             });
-            // Success is checked here, so each caller only asserts on its own section's log and
-            // return entry.
+            // Success is checked here, so each caller only asserts on the logs and return entries
+            // of its own sections.
             Assert.Equal("Success", (string)result["Message"]);
-            return (invoice, filing, saved);
+            return (invoices, filing, saved);
         }
 
         [Fact]
@@ -197,6 +220,23 @@
             // b2cl lists invoices one by one, so the invoice number itself reaches the return.
             Assert.Equal(invoice.No, (string)Return(invoice.SellerGstin, "052024")["b2cl"][0]["inv"][0]["inum"]);
             Assert.Equal(invoice.No, (string)await SqlAsync("select invoiceno from galmeliotransact_gstrinvoicelog where invoiceid = @i and gstintegratorid = @f", ("i", invoice.Id), ("f", filing)));
+        }
+
+        /// <summary>Two sections in one request: each files its own invoice and gets its own log, under the one job.</summary>
+        [Fact]
+        public async Task B2CLSection_and_B2CSSection_of_one_request_file_their_own_invoices()
+        {
+            var (invoices, filing, saved) = await FileSectionsAsync((2, 18), (3, 18));
+            Assert.Equal(saved, await IdAsync("select stageid from galmeliotransact_gstintegrators where gstintegratorid = @f", ("f", filing)));
+            // One show log row is written for each section of the request.
+            Assert.Equal(1L, await IdAsync("select count(*) from galmeliotransact_gstrshowlog where gstintegratorid = @f and taxclassificationid = 2", ("f", filing)));
+            Assert.Equal(1L, await IdAsync("select count(*) from galmeliotransact_gstrshowlog where gstintegratorid = @f and taxclassificationid = 3", ("f", filing)));
+            var filed = Return(invoices[0].SellerGstin, "052024");
+            // Gathered across all b2cl groups, only the first section's invoice is there; the
+            // small consumer invoice of the second section stays out.
+            var large = Assert.Single(filed["b2cl"].SelectMany(b => b["inv"]).ToList());
+            Assert.Equal(invoices[0].No, (string)large["inum"]);
+            Assert.Equal(18m, (decimal)filed["b2cs"][0]["rt"]);
         }
 
         [Fact]
@@ -221,6 +261,24 @@
             Assert.Equal("Saved Successfully", (string)await SqlAsync("select note from galmeliotransact_gstrshowlog where gstintegratorid = @f and taxclassificationid = 5", ("f", filing)));
             // The same 1000 reaches the return's nil section as nil_amt.
             Assert.Equal(1000m, (decimal)Return(invoice.SellerGstin, "052024")["nil"]["inv"][0]["nil_amt"]);
+        }
+
+        /// <summary>A nil-rated and a taxed section in one request differ in rate and supply type; neither takes the other's, in either order.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task NilSection_and_B2CSSection_of_one_request_keep_their_own_rates(bool nilFirst)
+        {
+            var (invoices, filing, saved) = await FileSectionsAsync(nilFirst ? new[] { (5, 0), (3, 18) } : new[] { (3, 18), (5, 0) });
+            var nil = invoices[nilFirst ? 0 : 1];
+            Assert.Equal(saved, await IdAsync("select stageid from galmeliotransact_gstintegrators where gstintegratorid = @f", ("f", filing)));
+            foreach (var classification in new[] { 3, 5 })
+                Assert.Equal(1L, await IdAsync("select count(*) from galmeliotransact_gstrshowlog where gstintegratorid = @f and taxclassificationid = @c", ("f", filing), ("c", classification)));
+            Assert.Equal(1000m, (decimal)await SqlAsync("select nilratedsupplies from vw_galmeliotransact_nil where invoiceid = @i", ("i", nil.Id)));
+            // Both sections are in the one return, kept under the first invoice's GSTIN.
+            var filed = Return(invoices[0].SellerGstin, "052024");
+            Assert.Equal(1000m, (decimal)filed["nil"]["inv"][0]["nil_amt"]);
+            Assert.Equal(18m, (decimal)filed["b2cs"][0]["rt"]);
         }
 
         /// <summary>Classification 4 files a sales return to a registered buyer (cdnr), 9 a credit note to an unregistered one (cdnur).</summary>
